The XSL transforms in XMLHelper cannot pass any values to the stylesheet. A stylesheet that declares top-level xsl:param values, such as a report title, a cut-off date or a flag, always runs with its own defaults. The only workaround is to splice the values into the XML first. Both the string-based and the file-based transform should accept optional named parameters. Booleans and dates should be written the same way the node writers write them, so a stylesheet can compare a parameter with node text. Existing three-argument calls must keep behaving exactly as they do now.

Today TransformFileXML builds an XslCompiledTransform, loads the stylesheet and calls Transform with just the input file name and the target file name. TransformStringXML writes the XML to a temporary file and hands it to TransformFileXML with the same three values. Neither method builds an XsltArgumentList, so nothing the caller knows can reach the stylesheet's top-level xsl:param declarations. Any value a template needs has to be baked into the XML document or hard-coded in the XSL.

That gap matters because this class is the place where the program turns XML into output files. A stylesheet parameterised by title, date or mode is the normal way to reuse one XSL for several outputs. For example, take a stylesheet with a parameter named title and a default of 'Sin título'. With the current lines it always prints 'Sin título'. After the change, a call that passes "title" mapped to "Informe" prints 'Informe'.

I want optional parameters on both entry points. The cleanest shape for callers is a new overload of each method that takes an extra IDictionary<string, object>. The existing three-argument signatures become one-line delegators that pass null. Known callers already use both three-argument forms: an example program transforms a header-plus-data string and a separate file, and the tests do the same with a small document. Those calls must compile unchanged and produce the same files. That is why the old signatures stay and only forward.

I considered letting callers pass an XsltArgumentList directly. That would expose System.Xml.Xsl details to every caller, and it would skip the formatting rules this class already owns. The other XML methods here accept plain values, such as int, bool, DateTime and string. They take care of rendering those values as "yes"/"no" or in the dd-MM-yyyy HH:mm:ss pattern. A dictionary of plain objects keeps the parameter feature in that same spirit.

The formatting is the part tied most closely to this class. GetXMLNode writes a bool as cnstStrTrue or cnstStrFalse and a DateTime with cnstStrDateFormat. If a bool parameter reached the stylesheet as an XPath boolean, or a date as whatever the default conversion gives, a template comparing $enabled with the text of an enabled node would match any non-empty text, "no" included. So a small private formatter turns bool values into Format((bool)value), turns DateTime values into ToString(cnstStrDateFormat), and turns everything else into its ToString(). An int then comes out exactly as GetXMLNode's int overload writes it, because that overload also uses intValue.ToString(). A string passes through untouched. Format(string) is deliberately not applied, because a parameter is a value and not markup, so its quotes need no rewriting.

Null values need a decision. Passing an empty string would silently override the stylesheet's own default. I think a caller who puts null in the dictionary most likely means "not provided", so such entries are skipped and the xsl:param keeps its select value. Names are added with an empty namespace, which matches how plain top-level parameters are declared. XsltArgumentList.AddParam probably verifies the name as an XML name and throws on something like "my param". I leave that exception to reach the caller rather than swallowing it, the same way a bad stylesheet already surfaces from Load.

The transform call itself has to change only when there are parameters. The string/string Transform overload has no argument-list variant. So when the dictionary is null or empty, I keep calling objTransform.Transform(strXMLFileName, strTargetFileName) exactly as now. That makes the three-argument path byte-for-byte what it was. When there are parameters, I open the target with a FileStream in FileMode.Create and FileAccess.Write and call the Transform overload that takes the input URI, the argument list and a stream. That overload most likely writes through the stylesheet's own output settings, just as the file-name overload does, so encoding and method should match. That is worth checking in a test that compares the two paths on a parameter-free stylesheet.

Order inside the parameter branch matters. I build the argument list before opening the target stream. If AddParam rejects a name, the target file has not been created or truncated yet. The existing comment that Transform creates or overwrites the target file stays true, because FileMode.Create does exactly that. The comment about reloading the stylesheet on every call also stays accurate, since Load is untouched.

TransformStringXML needs two touches: the new four-argument overload and the forwarding of dctParameters into its inner TransformFileXML call. Its try/finally around the temporary file is unchanged. So a rejected parameter name still lets the temporary file be deleted before the exception reaches the caller, as the existing comment there describes. The temporary file is still written with the UTF-8 encoding and a trailing newline, as before.

One overload-resolution detail needs care. The three-argument delegators call the four-argument methods with a literal null. There is only one four-argument overload of each method, so the null binds to IDictionary<string, object> without ambiguity. The delegator of TransformStringXML goes through the new TransformStringXML, which in turn calls the new TransformFileXML with null. That lands in the unchanged string/string Transform call.

The import of System.Collections.Generic is needed for IDictionary and KeyValuePair. Everything else used, namely XsltArgumentList, FileStream, FileMode and FileAccess, comes from namespaces the file already imports: System.Xml.Xsl and System.IO.

Edge cases I expect: an empty dictionary behaves like null and takes the original path. A dictionary holding only null values builds an empty argument list and takes the stream path, which is harmless. A parameter the stylesheet does not declare is ignored by XSLT. A DateTime parameter goes through the same custom format string as GetXMLNode, so it carries the same culture-dependent time separator that node text already has. That keeps the two comparable. Other types, such as a double or decimal, use their own ToString. I leave them culture-formatted, because this class has no numeric writer to align with.

Tests should pin down a few things. First, the three-argument calls produce the same output as before. Second, passing "title" mapped to "Informe" replaces a stylesheet default. Third, true arrives as "yes" and false as "no", so a comparison against GetXMLNode("n", true, false) text succeeds. Fourth, a DateTime arrives equal to GetXMLNode's rendering of the same value. Fifth, a null value leaves the xsl:param default in place. Finally, an invalid parameter name throws while leaving a pre-existing target file intact and the temporary file deleted.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Xml.Xsl;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>Namespace con los accesos a los ficheros XML</summary>
 namespace Seldario.Libraries.Helper.XML {
@@ -181,6 +182,14 @@
 		/// <param name="strXSLFileName">Fichero XSL</param>
 		/// <param name="strTargetFileName">Fichero destino</param>
 		public static void TransformStringXML(string strXML, string strXSLFileName, string strTargetFileName) {
+			TransformStringXML(strXML, strXSLFileName, strTargetFileName, null);
+		}
+		/// <summary>Procesa el XML con un fichero XSL, pasándole parámetros, y lo graba</summary>
+		/// <param name="strXML">Texto XML a procesar</param>
+		/// <param name="strXSLFileName">Fichero XSL</param>
+		/// <param name="strTargetFileName">Fichero destino</param>
+		/// <param name="dctParameters">Parámetros del XSL (nombre y valor), puede ser nulo</param>
+		public static void TransformStringXML(string strXML, string strXSLFileName, string strTargetFileName, IDictionary<string, object> dctParameters) {
 			// Crea un fichero temporal
 			string strTempFileName = Path.GetTempFileName();
 			// This encoding writes a byte order mark and UTF-8 text. WriteLine adds a trailing
@@ -192,7 +201,7 @@
 
 			try {
 				// Procesa el fichero XML
-				XMLHelper.TransformFileXML(strTempFileName, strXSLFileName, strTargetFileName);
+				XMLHelper.TransformFileXML(strTempFileName, strXSLFileName, strTargetFileName, dctParameters);
 			} finally {
 				// Borra el fichero temporal
 				try {
@@ -209,12 +218,59 @@
 		/// <param name="strXSLFileName">Fichero XSL</param>
 		/// <param name="strTargetFileName">Fichero destino</param>
 		public static void TransformFileXML(string strXMLFileName, string strXSLFileName, string strTargetFileName) {
+			TransformFileXML(strXMLFileName, strXSLFileName, strTargetFileName, null);
+		}
+		/// <summary>Procesa el XML con un fichero XSL, pasándole parámetros, y lo graba</summary>
+		/// <param name="strXMLFileName">Fuente XML</param>
+		/// <param name="strXSLFileName">Fichero XSL</param>
+		/// <param name="strTargetFileName">Fichero destino</param>
+		/// <param name="dctParameters">Parámetros del XSL (nombre y valor), puede ser nulo</param>
+		public static void TransformFileXML(string strXMLFileName, string strXSLFileName, string strTargetFileName, IDictionary<string, object> dctParameters) {
 			XslCompiledTransform objTransform = new XslCompiledTransform();
 
 			// The stylesheet is loaded again on every call, with default settings. Transform
 			// creates or overwrites the target file.
 			objTransform.Load(strXSLFileName);
-			objTransform.Transform(strXMLFileName, strTargetFileName);
+			// Without parameters the file-to-file transform runs as it always has
+			if (dctParameters == null || dctParameters.Count == 0)
+				objTransform.Transform(strXMLFileName, strTargetFileName);
+			else {
+				// The arguments are built before the target is opened, so a rejected parameter
+				// leaves the target file untouched.
+				XsltArgumentList objArguments = GetArguments(dctParameters);
+
+				using (FileStream objStream = new FileStream(strTargetFileName, FileMode.Create, FileAccess.Write)) {
+					objTransform.Transform(strXMLFileName, objArguments, objStream);
+				}
+			}
+		}
+		/// <summary>Crea la lista de argumentos para el XSL</summary>
+		/// <param name="dctParameters">Parámetros del XSL (nombre y valor)</param>
+		private static XsltArgumentList GetArguments(IDictionary<string, object> dctParameters) {
+			XsltArgumentList objArguments = new XsltArgumentList();
+
+			// Recorre los parámetros
+			foreach (KeyValuePair<string, object> objParameter in dctParameters) {
+				// A null value is skipped, so the xsl:param keeps its own default. Names go in
+				// without namespace and must be valid XML names, or AddParam throws.
+				if (objParameter.Value != null)
+					objArguments.AddParam(objParameter.Key, string.Empty, FormatParameter(objParameter.Value));
+			}
+			// Devuelve la lista de argumentos
+			return objArguments;
+		}
+		/// <summary>Formatea el valor de un parámetro del XSL</summary>
+		/// <param name="objValue">Valor a formatear</param>
+		private static string FormatParameter(object objValue) {
+			// Values are written as GetXMLNode writes them, so the stylesheet can compare a
+			// parameter with the text of a node: booleans as "yes" or "no", dates with the XML
+			// date format and anything else with its ToString.
+			if (objValue is bool)
+				return Format((bool) objValue);
+			else if (objValue is DateTime)
+				return ((DateTime) objValue).ToString(cnstStrDateFormat);
+			else
+				return objValue.ToString();
 		}
 
 		/// <summary>Devuelve el XmlNode de un texto</summary>
